When one of the Yamato end-to-end tests goes wrong, the failure rarely says what went wrong. If an order is missing from the portal stub's issued or saved list, the test dies with a bare null reference. If no print carries a label's tracking number, it dies with a generic "no matching element". If a completion reply never arrives, it fails with a plain null assertion. A reply list that comes back short either crashes on an index or passes silently. Each failure should name the order, list, tracking number or reply it expected, and show what the stub actually held.

The tests read the portal stub through three helpers. `shipment` takes `portal()[list]`, casts it to JObjects and calls `SingleOrDefault` on `search_key1 == d.id`. `print_of` does the same on `"prints"` with `Last`. Returning null from `shipment` is deliberate, because tests such as `Assert.Null(shipment(first))` use it to prove absence. Most callers, though, index straight into the result: `shipment(cod)["tracking_no"]`, `shipment(d, "saved")["service_type"]`, `(bool)shipment(first)["from_saved"]`. When the order is missing, the null dereference surfaces as "Object reference not set to an instance of an object". That message carries no order id, no list name and no hint of what the stub did record.

`print_of` has the same problem in another form. `Last` with a predicate throws an InvalidOperationException that says only that the sequence has no matching element. It does not say which tracking number was sought or what the recorded prints list. A missing list gives an even worse result: if the stub state lacked `"issued"`, `portal()[list]` would be null and `Cast` would throw a null argument error.

The reply checks are also thin. Two tests do `Assert.NotNull(r)` after `WaitReply`, and that reports only that a value was null. It does not say which reply name was awaited or for how long. In the issue-now test, `replies[0]` and `replies[1]` are indexed without knowing that `SendInvoices` returned two entries, so a short list shows up as an ArgumentOutOfRangeException. In the save test, `Assert.All(replies, ...)` over an empty list passes without checking anything, so a batch that produced no replies at all would look like a success.

My plan is to keep `shipment` with its null-on-absence contract, since absence checks rely on it. For lookups the test goes on to read, I'll add a companion that fails with a descriptive message. Making `shipment` itself throw on absence would break `Assert.Null(shipment(first))` and `Assert.Null(shipment(first, "saved"))`. Adding an optional flag would spread a boolean across every call site. A second small helper keeps the intent readable at each use: where the code says the entry must be there, it calls the strict one.

Underneath both helpers, one small list reader fetches the stub state and checks that the named key is a JSON array. If it is not, it throws an InvalidOperationException that names the key. `shipment` keeps its duplicate check, but now it builds the match list itself. When more than one entry shares the id, it throws an InvalidOperationException that names the order and the list, instead of the LINQ message. The exception type is the same as before, and the helper's comment already says it throws in that case. I'll reword the comment to say the message names the order.

The strict helper calls `shipment`. On null it throws `Xunit.Sdk.XunitException` with a message naming the order id, the list, and the `search_key1` values the list does hold. That throw is an ordinary xUnit assertion failure. I build the message only on the failure path, so passing tests make no extra stub round trip. I avoid `Assert.True(s != null, msg)` for this reason: it would build the message string, which re-reads the stub, on every successful lookup too.

For `print_of` I'll take the label's tracking number once and read the prints list once. I search it with `LastOrDefault`, which keeps "latest wins". If nothing matches, it fails with the number sought and every print's tracking numbers joined together. Its comment says it "throws if there is none", and that is still true, but I'll rewrite it to say what the failure lists.

For the replies, the issue-now test gets `Assert.Equal(2, replies.Count)` ahead of the indexing. The save test gets the same count check ahead of `Assert.All`. This sharpens the test rather than loosening it: an empty reply list now fails where it used to pass. Both `Assert.NotNull(r)` calls become an explicit null check that throws an XunitException naming the awaited reply and its timeout. In the saved-batch test that is `print_yamato_save_invoice_ary_completed` with `job_timeout.TotalSeconds`, which is 180 seconds. In the skip test it is `print_yamato_invoice_error` after 20 seconds. The check is as strict as before, but the message now says what was missing.

Then each lookup whose result is read switches to the strict helper. That covers the tracking-number comparisons, the field checks in the issue-now and rule tests, and the `from_saved`, `service_type` and positions checks after the saved batch. In the saved-batch test, `Assert.NotNull(shipment(second, "saved"))` becomes strict lookups for both orders. It only checked `second` before, but the batch needs both saved, and checking `first` too sharpens the precondition. The absence checks stay on `shipment`.

Take one example where the stub failed to record the cash-on-delivery order. Today, `shipment(cod)["tracking_no"]` throws a NullReferenceException from inside the assertion expression. With the change, the failure reads "Order <that run's id> is not in the portal's issued list. It holds: [...]", with the ids the issued list did record. For a second example, take the save test with `SendInvoices` returning an empty list. Today `Assert.All` passes vacuously. Now the count check reports expected 2, actual 0.

Edge cases: a print entry whose `tracking_nos` is absent would still throw inside the predicate, as it does today, so I leave that alone; the stub presumably always writes it. The ids are unique per run through `AppFixture.Invoice`, so listing every `search_key1` may include ids from earlier tests in the same fixture. That is useful context, not noise. The cast to JObject in the list reader keeps the existing behaviour for non-object entries.

Nothing outside this class calls these helpers, since they are private. The test names and what each test asserts stay the same, apart from the added count checks and the extra saved-entry check for `first`. The failures themselves are what the change pins down. A missing order, a missing print or a late reply should each now produce a message that points at the cause.

@@ -74,18 +74,55 @@
             return JObject.Parse(AppFixture.PortalGet("/_stub/yamato"));
         }
 
+        private static List<JObject> entries(string list)
+        {
+            // Names the missing list instead of failing with a bare null argument.
+            JArray items = portal()[list] as JArray;
+            if (items == null)
+            {
+                throw new InvalidOperationException($"The portal stub state has no \"{list}\" list.");
+            }
+            return items.Cast<JObject>().ToList();
+        }
+
         private static JObject shipment(InvoiceData d, string list = "issued")
         {
             // Returns null when the order is not in that list, which the tests use to prove
-            // absence. It throws if two entries share the id.
-            return portal()[list].Cast<JObject>().SingleOrDefault(s => (string)s["search_key1"] == d.id);
+            // absence. It throws, naming the order and the list, if two entries share the id.
+            List<JObject> matches = entries(list).Where(s => (string)s["search_key1"] == d.id).ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException($"Order {d.id} appears {matches.Count} times in the portal's {list} list.");
+            }
+            return matches.SingleOrDefault();
+        }
+
+        private static JObject required(InvoiceData d, string list = "issued")
+        {
+            // For lookups the test goes on to read: fails with the ids the list does hold, rather
+            // than a null reference at the first field access.
+            JObject s = shipment(d, list);
+            if (s == null)
+            {
+                string held = string.Join(", ", entries(list).Select(e => (string)e["search_key1"]));
+                throw new Xunit.Sdk.XunitException($"Order {d.id} is not in the portal's {list} list. It holds: [{held}]");
+            }
+            return s;
         }
 
         private static JObject print_of(JObject label)
         {
-            // Takes the latest print whose tracking_nos contain the label's number, and throws if
-            // there is none.
-            return portal()["prints"].Cast<JObject>().Last(p => p["tracking_nos"].Values<string>().Contains((string)label["tracking_no"]));
+            // Takes the latest print whose tracking_nos contain the label's number. Fails, listing
+            // the tracking numbers of every recorded print, if there is none.
+            string no = (string)label["tracking_no"];
+            List<JObject> prints = entries("prints");
+            JObject print = prints.LastOrDefault(p => p["tracking_nos"].Values<string>().Contains(no));
+            if (print == null)
+            {
+                string recorded = string.Join("; ", prints.Select(p => string.Join(",", p["tracking_nos"].Values<string>())));
+                throw new Xunit.Sdk.XunitException($"No print lists tracking number {no}. Prints recorded: [{recorded}]");
+            }
+            return print;
         }
 
         [Fact]
@@ -108,21 +145,22 @@
 
             // Each reply carries the portal's tracking number in hyphenated form. The test expects
             // the replies in batch order.
-            Assert.Equal(AppFixture.Hyphenated((string)shipment(cod)["tracking_no"]), (string)replies[0]["ret_invoice_no"]);
-            Assert.Equal(AppFixture.Hyphenated((string)shipment(plain)["tracking_no"]), (string)replies[1]["ret_invoice_no"]);
+            Assert.Equal(2, replies.Count);
+            Assert.Equal(AppFixture.Hyphenated((string)required(cod)["tracking_no"]), (string)replies[0]["ret_invoice_no"]);
+            Assert.Equal(AppFixture.Hyphenated((string)required(plain)["tracking_no"]), (string)replies[1]["ret_invoice_no"]);
             Assert.NotEqual((string)replies[0]["ret_invoice_no"], (string)replies[1]["ret_invoice_no"]);
             string[] printed = AppFixture.WaitPrinted(since, 2);
             Assert.Equal(2, printed.Length);
             Assert.All(printed, f => Assert.All(AppFixture.ImageInches(f), w => Assert.InRange(w, 8.1, 8.4))); // A4 の送り状が実寸で置かれている
 
-            JObject l = shipment(cod);
+            JObject l = required(cod);
             // Worked case: total_intax 13200 and total 12000 give amount 13200 and tax_amount
             // 1200. Time "812" is recorded as "0812", the date is sent with slashes, and the print
             // has multi_paper_flg "1".
             Assert.Equal(new[] { "2", "13200", "1200", DateTime.Today.AddDays(3).ToString("yyyy/MM/dd"), "0812", "1" },
                 new[] { "service_type", "amount", "tax_amount", "delivery_date", "delivery_time" }.Select(k => (string)l[k])
                     .Append((string)print_of(l)["multi_paper_flg"]));
-            l = shipment(plain);
+            l = required(plain);
             // With no date or time set, the portal gets an empty date and "0000".
             Assert.Equal(new[] { "1100", "100", "", "0000" }, new[] { "amount", "tax_amount", "delivery_date", "delivery_time" }.Select(k => (string)l[k]));
         }
@@ -141,8 +179,9 @@
             }
 
             // A save-only command returns no number, creates no issued entry and prints nothing.
+            Assert.Equal(2, replies.Count);
             Assert.All(replies, r => Assert.Null((string)r["ret_invoice_no"]));
-            Assert.Equal(new[] { "0", "0" }, new[] { first, second }.Select(d => (string)shipment(d, "saved")["service_type"]));
+            Assert.Equal(new[] { "0", "0" }, new[] { first, second }.Select(d => (string)required(d, "saved")["service_type"]));
             Assert.Null(shipment(first));
             Assert.Empty(AppFixture.Printed(since));
         }
@@ -157,7 +196,8 @@
                 // This step only registers both orders (save "1"), so the saved batch has
                 // something to find.
                 AppFixture.SendInvoices(client, "print_yamato_invoice", "print_yamato_invoice_completed", batch("2", first, second));
-                Assert.NotNull(shipment(second, "saved"));
+                required(first, "saved");
+                required(second, "saved");
                 // Reset after the save step, so the page count below covers only the batch print.
                 DateTime since = DateTime.Now;
 
@@ -165,11 +205,14 @@
                 // The completion reply's name differs from the command's. Its message is a JSON
                 // array of id and ret_invoice_no pairs.
                 Reply r = client.WaitReply("print_yamato_save_invoice_ary_completed", job_timeout);
-                Assert.NotNull(r);
+                if (r == null)
+                {
+                    throw new Xunit.Sdk.XunitException($"No print_yamato_save_invoice_ary_completed reply within {job_timeout.TotalSeconds} seconds.");
+                }
                 var numbers = JArray.Parse(r.message).ToDictionary(d => (string)d["id"], d => (string)d["ret_invoice_no"]);
                 Assert.Equal(new[] { first.id, second.id }, numbers.Keys.OrderBy(k => k));
-                Assert.Equal(AppFixture.Hyphenated((string)shipment(first)["tracking_no"]), numbers[first.id]);
-                Assert.Equal(AppFixture.Hyphenated((string)shipment(second)["tracking_no"]), numbers[second.id]);
+                Assert.Equal(AppFixture.Hyphenated((string)required(first)["tracking_no"]), numbers[first.id]);
+                Assert.Equal(AppFixture.Hyphenated((string)required(second)["tracking_no"]), numbers[second.id]);
 
                 string[] printed = AppFixture.WaitPrinted(since, 1);
                 Assert.Single(printed);
@@ -179,10 +222,10 @@
             // Issuing from the saved list removes the saved entry and marks the issued one as
             // from_saved.
             Assert.Null(shipment(first, "saved"));
-            Assert.True((bool)shipment(first)["from_saved"]);
-            Assert.Equal("7", (string)shipment(second)["service_type"]);
+            Assert.True((bool)required(first)["from_saved"]);
+            Assert.Equal("7", (string)required(second)["service_type"]);
             // Start position "2" yields positions 2 through 6 for this batch.
-            Assert.Equal(new[] { 2, 3, 4, 5, 6 }, print_of(shipment(first))["positions"].Values<int>());
+            Assert.Equal(new[] { 2, 3, 4, 5, 6 }, print_of(required(first))["positions"].Values<int>());
         }
 
         // 保存していない注文の一括発行は B2 の検索で止まる。スキップでその注文のエラーが返る
@@ -200,7 +243,10 @@
                 app.PressSkip(frmProvider.frm_yamato);
                 // The error reply names the order that was skipped.
                 Reply r = client.WaitReply("print_yamato_invoice_error", TimeSpan.FromSeconds(20));
-                Assert.NotNull(r);
+                if (r == null)
+                {
+                    throw new Xunit.Sdk.XunitException($"No print_yamato_invoice_error reply for order {d.id} within 20 seconds of pressing skip.");
+                }
                 Assert.Equal(d.id, (string)JObject.Parse(r.message)["id"]);
             }
         }
@@ -232,21 +278,21 @@
                 AppFixture.SendInvoices(client, "print_yamato_invoice", "print_yamato_invoice_completed", batch("4", neko));
             }
 
-            JObject s = shipment(late, "saved");
+            JObject s = required(late, "saved");
             // Expected mapping: time "2021" becomes "1921". The contact, box and forwarding flags
             // are joined into note with commas, is_fragile fills handling_information1, and the
             // requester name goes into consignee_department1.
             Assert.Equal(new[] { "2031/02/03", "1921", "【転送禁止、営業所受け渡し禁止】,配達前要連絡,宅配BOXお届希望", "ワレ物注意", "【佐藤様ご依頼分】" },
                 new[] { "delivery_date", "delivery_time", "note", "handling_information1", "consignee_department1" }.Select(k => (string)s[k]));
-            s = shipment(noon, "saved");
+            s = required(noon, "saved");
             // Time "1214" becomes "1416". is_takuhai_box "2" and is_eigyousyodome "1" give
             // different note text from the first order.
             Assert.Equal(new[] { "2031/02/04", "1416", "不在時宅配BOX,商品営業所止め", "", "" },
                 new[] { "delivery_date", "delivery_time", "note", "handling_information1", "consignee_department1" }.Select(k => (string)s[k]));
             // Time "1719" is not mapped and falls back to "0000".
-            Assert.Equal(new[] { "", "0000" }, new[] { "delivery_date", "delivery_time" }.Select(k => (string)shipment(odd, "saved")[k]));
-
-            s = shipment(neko);
+            Assert.Equal(new[] { "", "0000" }, new[] { "delivery_date", "delivery_time" }.Select(k => (string)required(odd, "saved")[k]));
+
+            s = required(neko);
             Assert.Equal(new[] { "7", "配達前要連絡,商品営業所止め", "order_no" }, new[] { "service_type", "note", "search_key_title1" }.Select(k => (string)s[k]));
             // Start position "4" yields positions 4 through 6.
             Assert.Equal(new[] { 4, 5, 6 }, print_of(s)["positions"].Values<int>());
